User_Add copies what the operator typed into the record character for character. A name or job title entered with a leading space, a doubled space or a pasted tab becomes a different string from the same text typed cleanly, so comparison and search on it can miss. Phones and the address keep stray outer whitespace too.

Records built by User_Add should carry no outer whitespace in any of the six texts, and only single spaces inside the name and job title. Spacing inside phones and the address must survive. Null must stay null; a blank text becomes empty.

User_Add takes six strings and assigns each one straight to a property: user_name to fio, user_role to dolznost, the three numbers to phones, phonew and phoneh, and user_adds to address. Nothing happens to the text on the way. These values are most likely typed or pasted by a person, so stray whitespace is ordinary input, and the helper turns it into part of the record. Two entries that look the same on screen can then hold different strings.

Take user_name as " Surname   Name " with a space at each end and three in the middle. Today fio receives exactly that, and an ordinal comparison with "Surname Name" is false. With the change fio is "Surname Name". A user_role of "Senior", a tab, then "clerk" today keeps the tab in dolznost; afterwards it reads "Senior clerk". A ph_mobile of "12 34 56 " today reaches phones with its trailing space, and afterwards it is "12 34 56".

The six fields do not all want the same treatment. In a name or job title, whitespace only separates words, so any run of it can safely become one space. In a phone number the inner spacing is the grouping somebody chose, and an address may be entered on several lines, where a line break means something. For those four I only strip the ends. Collapsing everything would be simpler by one method, but it would flatten a multi-line address into one line, and that loses information nobody asked to lose.

The obvious alternative is to clean the text in the property setters, so that every User is covered. I decide against it. Users are also created directly with new User() elsewhere in the program, and GetListUser produces a list of them from JSON. Setters that rewrite values would probably alter records coming back from the server, so that what the client holds no longer equals what is stored. User_Add is the place where separate entered values become a new record, so the cleaning belongs there. The cost is that code filling the properties itself still gets exactly what it assigns, which is today's behaviour.

For the collapsing I split on a null separator array with RemoveEmptyEntries and join with one space. The null array makes Split treat every white-space character as a separator, so tabs and line breaks are covered along with spaces, and removing empty entries takes care of both the ends and the doubled gaps. The cast to char[] is needed to choose the overload. StringSplitOptions lives in System, so the file gains that using. A regular expression would do the same job, but it brings in another namespace for no benefit.

Null needs care, because a caller may leave out a phone or the address and today that null goes into the record untouched. Calling Trim or Split on it would throw, so both private methods hand null back as null. An empty string stays empty. A string made only of spaces does change: it becomes empty, both through Trim and through joining zero pieces. I think that is right, since a blank phone carries no number, but it is a visible difference, so the comment above the return has to say it instead of claiming that strings pass straight in.

The signature, the argument order and the mapping of numbers to properties stay as they are, so existing calls compile and a clean value produces the same record as before. The new methods are private and static, and they add no property. That matters because the base class probably collects the properties of the object to build its dictionary, and an extra one might end up in what is sent. The summary of User_Add should describe the cleaning, since a caller comparing the result with the input would otherwise be surprised.

A test should pin down the name and role examples above, a phone with inner spaces that keeps them, and an address with a line break in the middle that keeps it while losing its outer spaces. It should also pass null, an empty string and a blank string for each kind of field, expecting null, empty and empty. Giving the three phones distinct values is worthwhile as well, because all three assignments are touched and a swap among them would compile without complaint.

@@ -1,3 +1,5 @@
+using System;
+
 namespace EVBEBEX.Kobra8NetSdk.DataElements
 {
     /// <summary>
@@ -42,7 +44,10 @@
         }
 
         /// <summary>
-        /// Хелпер построения экземпляра объекта
+        /// Хелпер построения экземпляра объекта.
+        /// Пробелы по краям всех строк отбрасываются, в ФИО и должности любая группа
+        /// пробелов, табуляций и переводов строк заменяется одним пробелом.
+        /// Внутренние пробелы в телефонах и адресе сохраняются, null остается null
         /// </summary>
         /// <param name="user_name">Фио сотрудника</param>
         /// <param name="user_role">Должность сотрудника</param>
@@ -62,17 +67,40 @@
             // n_abs stays null here; per the existing property comment, the next abbreviation is
             // assigned automatically when a record without one is added.
             User s = new User();
-            s.fio = user_name;
-            s.dolznost = user_role;
+            s.fio = CollapseSpaces(user_name);
+            s.dolznost = CollapseSpaces(user_role);
             // Argument order differs from the property names: the mobile number goes to phones,
             // the work number to phonew and the home number to phoneh, so swapping arguments
             // silently swaps phone kinds.
-            s.phones = ph_mobile;
-            s.phonew = ph_work;
-            s.phoneh = ph_home;
-            s.address = user_adds;
-            // No argument is checked, so null or empty strings pass straight into the record.
+            s.phones = TrimEnds(ph_mobile);
+            s.phonew = TrimEnds(ph_work);
+            s.phoneh = TrimEnds(ph_home);
+            s.address = TrimEnds(user_adds);
+            // No argument is rejected: null stays null, an empty or blank string gives an empty one.
             return s;
+        }
+
+        /// <summary>
+        /// Убирает пробелы по краям и оставляет по одному пробелу между словами
+        /// </summary>
+        /// <param name="value">Исходная строка, может быть null</param>
+        private static string CollapseSpaces(string value)
+        {
+            if (value == null)
+                return null;
+            // A null separator array splits on any white space, tabs and line breaks included.
+            return string.Join(" ", value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Убирает пробелы только по краям, содержимое строки не меняется
+        /// </summary>
+        /// <param name="value">Исходная строка, может быть null</param>
+        private static string TrimEnds(string value)
+        {
+            if (value == null)
+                return null;
+            return value.Trim();
         }
     }
 }
